The layout of the list-lookup formula is spelled out separately for category fields and for list fields. Each is one long interpolated string that repeats the argument order, the quoting and the separators. The optional dynamic-query argument even carries its own leading comma inside a stored value. Anyone who changes the shape of the lookup call has to find and match every copy, and a slip yields a malformed formula without any compile error. Describe the call in one place, with each kind of field supplying only what is specific to it. Every formula text and existing public member must stay exactly as it is today.

Two classes here render what is really the same call. RuntimeCatFieldInfo and RuntimeListFieldInfo each have a FieldFormulaText that opens with the function name, then gives the quoted list id, a key, a third value, the source column and the target row. After those five arguments they part ways: the category version adds a formula property reference and the quoted category id, and the list version adds at most one runtime-list reference.

The cause of the awkwardness is that the shared part exists only as punctuation inside two interpolated strings. Nothing in the code says that the third slot is the dependency value in both cases, or that column comes before row. A reader has to count commas in one string and compare them with the other, and the compiler cannot help, because a swapped or dropped argument is still a perfectly good string.

SourceRuntimeListKey shows the strain most clearly. It is not really a key: when DqRow is positive it is a comma, a space and then the reference, and otherwise it is null so that it interpolates as nothing. The separator has leaked out of the formula and into a property value set in the constructor, so the argument layout is in fact spread over three spots, not two.

I want one small type that knows how a lookup call is put together, and I want it nested in FieldInfoBase as LookupCall. It takes the field for the list id, column, row and function name, and it takes the key and the dependency value from the subclass. Trailing arguments are then added one at a time, and rendering joins everything with a single separator. The subclasses are left with only the pieces that set them apart.

The choice between LISTVALUEBOOL, LISTVALUEDATE, LISTVALUENUM and LISTVALUE belongs in the same type, since it is also knowledge about the lookup functions. I move that switch over with its cases and its fallback intact. FunctionName on the base stays public and still derives its value on each read from TargetDataType and IsDateTime; it just asks the new type for the answer.

The obvious alternative is to make FieldFormulaText a concrete member of the base and have subclasses override hooks for the key and the extras. I decide against it because the list version does not always render a lookup: with TargetRow equal to DepRow it returns what the mapping target renders, or null if there is none. A template method would need an escape hatch for that, whereas an abstract FieldFormulaText lets each subclass decide first and use the shared call only when it applies.

Nesting the type also keeps its name out of the namespace, where something else might already use it, and follows the way the comparer is already nested in the base. I keep the new pieces off the public surface of the field classes on purpose. ToString goes through Diag.Props, which probably lists public properties, so an extra public property could well alter diagnostic text that has no reason to change.

Spacing is the detail most likely to go wrong. The list version writes its key as a bracketed property followed by a space before the comma, and its third argument is empty, so two commas stand apart with only a space between them. That stray space looks accidental, but the text is compared as a string by value equality, so I keep it as part of the key argument and say why in a comment.

Take a category field with data type Number, no date flag, list L1, column 3, row 12 and category C7. Today it gives LISTVALUENUM("L1", then the sales code reference, then "", 3, 12, the formula reference and "C7") with a comma and a space between all of them. Under the new code the first five arguments come from the constructor of LookupCall, where the dependency value is a quoted empty string, and the last two are added after them. Joined with the same separator, the text is identical.

Take a list field with the same list, column, row and type, property key P and DqRow 0. Today the result is LISTVALUENUM("L1", [.P] , , 3, 12). In the new version the key argument is [.P] with its trailing space and the dependency value is the empty SourceDepValue, so the join produces the same characters. With DqRow 5 the runtime-list reference follows 12 after one comma and one space, as it does now.

The optional argument needs care about null versus empty. Today the constructor decides on DqRow, not on the text of the reference, so a reference that happened to render as an empty string would still bring its separator along. I keep that by storing the interpolated reference when DqRow is positive and null otherwise, and by skipping the argument only when it is null. Interpolation never yields null, so the two states cannot be confused.

Null values elsewhere also have to behave as before. An interpolated null string contributes nothing, and string.Join treats a null element as empty, so a missing source column still leaves a blank slot, and a null list id still becomes an empty pair of quotes. The row is rendered by int.ToString, which gives the same digits as interpolation does. When the row is DepRow, the key is not built at all, so a missing source property is no more of a problem on that path than it is now.

SourceRuntimeListKey has to survive, separator and all, because it is public and other code may read it. I turn it into a property computed from the stored reference, using the separator that LookupCall defines, so its value is unchanged while the formula no longer relies on it. The constructor signatures also stay put, which matters because the category and list getters create these objects directly. The cost is a short list allocated on each read of the formula, which I find acceptable next to the strings already being built.

Tests should pin exact strings, since exactness is the whole promise. I would cover the category formula, the list formula with DqRow at 0 and at a positive value, and the DepRow path both with and without a mapping target. A case for each function name, including a null data type falling back to LISTVALUE, guards the moved switch, and one assertion on SourceRuntimeListKey guards its leading separator. The header comment needs its wording brought in line too, because the subclasses no longer write out the whole call themselves.

@@ -1,9 +1,11 @@
 /*
  * Models list-lookup fields, each of which fills a target property from one column of a source
  * list, and renders the formula that performs the lookup. The base type holds the target and
- * source coordinates and picks the lookup function from the target data type and date flag. Each
- * of the two subclasses builds its own formula text: one from a category id, the other from the
- * property the list is sourced by plus an optional dynamic-query key. Equality is by value and
+ * source coordinates. Its nested LookupCall picks the lookup function from the target data type
+ * and date flag and lays out the call: function name, argument order, quoting and separators.
+ * Each of the two subclasses supplies only the arguments specific to it: one works from a
+ * category id, the other from the property the list is sourced by plus an optional dynamic-query
+ * key, or falls back to its mapping target when there is no row. Equality is by value and
  * includes the formula text, so subclass-specific data takes part in comparisons through that
  * string.
  */
@@ -29,7 +31,7 @@
         /// Derived on each read from TargetDataType and IsDateTime, so it always agrees with the
         /// constructor arguments.
         /// </summary>
-        public string FunctionName => getFieldFunctionName(TargetDataType, IsDateTime);
+        public string FunctionName => LookupCall.GetFunctionName(TargetDataType, IsDateTime);
 
         protected FieldInfoBase(string targetPropId, string targetDataType, bool isDateTime, string sourceListId, string sourceListColumn, int targetRow)
         {
@@ -44,27 +46,85 @@
         public override string ToString() => Diag.Props(this);
 
         /// <summary>
-        /// Maps "Boolean" to LISTVALUEBOOL, and "Number" to LISTVALUEDATE when isDateTime is true
-        /// or LISTVALUENUM when it is false; any other type, including null, falls back to
-        /// LISTVALUE.
-        /// </summary>
-        private static string getFieldFunctionName(string dataType, bool isDateTime)
-        {
-            switch (dataType)
-            {
-                case nameof(Boolean): return "LISTVALUEBOOL";
-                case "Number": return isDateTime ? "LISTVALUEDATE" : "LISTVALUENUM";
-            }
-
-            return "LISTVALUE";
-        }
-
+        /// Formula that fills the target property. Subclasses decide whether a lookup applies and,
+        /// if so, render it through LookupCall.
+        /// </summary>
         public abstract string FieldFormulaText { get; }
 
         /// <summary>
         /// One shared instance; it compares field values rather than references.
         /// </summary>
         public static IEqualityComparer<FieldInfoBase> EqualityComparer { get; } = new FieldInfoBaseEqualityComparer();
+
+        /// <summary>
+        /// One call of a LISTVALUE-family function. Every call starts with the same five arguments:
+        /// list id, lookup key, dependency value, list column and target row. Whatever a kind of
+        /// field needs beyond them follows as trailing arguments, in the order they are added.
+        /// </summary>
+        protected sealed class LookupCall
+        {
+            public const string ArgumentSeparator = ", ";
+
+            private readonly string _functionName;
+            private readonly List<string> _arguments;
+
+            /// <summary>
+            /// Takes the function name, list id, column and row from the field. The key and the
+            /// dependency value are placed as given, so the caller quotes them where needed.
+            /// </summary>
+            public LookupCall(FieldInfoBase field, string lookupKey, string dependencyValue)
+            {
+                _functionName = field.FunctionName;
+                _arguments = new List<string>
+                {
+                    Quote(field.SourceListId),
+                    lookupKey,
+                    dependencyValue,
+                    field.SourceListColumn,
+                    field.TargetRow.ToString()
+                };
+            }
+
+            /// <summary>
+            /// Appends a trailing argument; a null one still takes up a (blank) slot.
+            /// </summary>
+            public LookupCall AddArgument(string argument)
+            {
+                _arguments.Add(argument);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a trailing argument unless it is null, in which case no slot is taken.
+            /// </summary>
+            public LookupCall AddOptionalArgument(string argument)
+            {
+                return argument == null ? this : AddArgument(argument);
+            }
+
+            public string Render() => $"{_functionName}({string.Join(ArgumentSeparator, _arguments)})";
+
+            /// <summary>
+            /// Wraps the text in double quotes; null gives an empty pair of quotes.
+            /// </summary>
+            public static string Quote(string text) => $"\"{text}\"";
+
+            /// <summary>
+            /// Maps "Boolean" to LISTVALUEBOOL, and "Number" to LISTVALUEDATE when isDateTime is
+            /// true or LISTVALUENUM when it is false; any other type, including null, falls back
+            /// to LISTVALUE.
+            /// </summary>
+            public static string GetFunctionName(string dataType, bool isDateTime)
+            {
+                switch (dataType)
+                {
+                    case nameof(Boolean): return "LISTVALUEBOOL";
+                    case "Number": return isDateTime ? "LISTVALUEDATE" : "LISTVALUENUM";
+                }
+
+                return "LISTVALUE";
+            }
+        }
 
         protected class FieldInfoBaseEqualityComparer : IEqualityComparer<FieldInfoBase>
         {
@@ -125,7 +185,10 @@
         /// With FunctionName LISTVALUENUM, list "L1", column 3, row 12 and CatId "C7" this yields
         /// LISTVALUENUM("L1", &lt;sales code&gt;, "", 3, 12, &lt;formula ref&gt;, "C7").
         /// </summary>
-        public override string FieldFormulaText => $"{FunctionName}(\"{SourceListId}\", {CatSalesCodePropCode}, \"\", {SourceListColumn}, {TargetRow}, {RuntimeCatFormulaPropRef}, \"{CatId}\")";
+        public override string FieldFormulaText => new LookupCall(this, CatSalesCodePropCode, LookupCall.Quote(string.Empty))
+            .AddArgument(RuntimeCatFormulaPropRef)
+            .AddArgument(LookupCall.Quote(CatId))
+            .Render();
     }
 
     internal class RuntimeListFieldInfo : FieldInfoBase
@@ -137,18 +200,25 @@
             MappingTarget = mappingTarget;
             DqRow = dqRow;
 
-            // The runtime-list key becomes an extra trailing argument only when the source
-            // property has a positive dynamic-query row; otherwise it is null and interpolates as
-            // nothing.
-            SourceRuntimeListKey = DqRow > 0
-                ? $", {AdapterIds.MakeRuntimeListPropRef(propSourcedByThisList)}"
+            // The runtime-list reference becomes an extra trailing argument only when the source
+            // property has a positive dynamic-query row; otherwise it is null and the lookup call
+            // leaves it out.
+            _runtimeListPropRef = DqRow > 0
+                ? $"{AdapterIds.MakeRuntimeListPropRef(propSourcedByThisList)}"
                 : null;
         }
 
         public PropertyReference PropSourcedByThisList { get; }
         public FormulaTokenBase MappingTarget { get; }
         public int DqRow { get; }
-        public string SourceRuntimeListKey { get; }
+        /// <summary>
+        /// The runtime-list reference with its leading separator, or null when there is none.
+        /// </summary>
+        public string SourceRuntimeListKey => _runtimeListPropRef == null
+            ? null
+            : LookupCall.ArgumentSeparator + _runtimeListPropRef;
+
+        private readonly string _runtimeListPropRef;
 
         /// <summary>
         /// A target row of 0 means no prop-sheet row was found for the target, and the formula then
@@ -167,7 +237,15 @@
         /// </summary>
         public override string FieldFormulaText => TargetRow == DepRow
             ? MappingTarget?.GetFormulaText()
-            : $"{FunctionName}(\"{SourceListId}\", [.{PropSourcedByThisList.PropertyKey}] , {SourceDepValue}, {SourceListColumn}, {TargetRow}{SourceRuntimeListKey})";
+            : new LookupCall(this, getLookupKeyArgument(), SourceDepValue)
+                .AddOptionalArgument(_runtimeListPropRef)
+                .Render();
+
+        /// <summary>
+        /// The trailing space is part of the established formula text, which is compared as a
+        /// string, so it has to stay.
+        /// </summary>
+        private string getLookupKeyArgument() => $"[.{PropSourcedByThisList.PropertyKey}] ";
 
         public static IEqualityComparer<RuntimeListFieldInfo> EqualityComparer { get; } = new RuntimeListFieldInfoEqualityComparer();
 
